The game over screen starts listening to the joystick the moment it opens. Input left over from before is dropped at that point, but an A press or stick flick that lands just afterwards counts at once. A player still hammering A can therefore choose the starting button before reading the screen.

Let each screen have a configurable time after opening during which stick and A input is ignored. The starting button should be highlighted only once input counts, and the wait must also run while the game is paused. With no time configured, everything behaves as it does today.

CreateButtonRelative already cares about stray input: it calls InputJoystickPool.ClearInputPool() before it places startFocusNode, and the comment above that call says leftover input must not move focus. That protection covers one instant only. Whatever reaches the pool after the call is treated as a deliberate choice by the next MyUpdate, because nothing in MyUpdate knows how long the screen has been open.

On a game over screen that is a real gap. The player is usually in the middle of pressing things when the run ends, and the next A press probably comes a fraction of a second later. MyUpdate sees ButtonJoystickAClicked and puts the focused node into PressState, as the header describes, and the focused node at that moment is the start node. The clear at opening is correct, but it is too short to protect anyone who presses repeatedly.

I want a length of time, set per screen, in which MyUpdate throws the input away. A public float on the component fits, since IJBCL and startFocusNode are public fields set from outside in the same way. It defaults to 0, and 0 means no lock, so a screen that nobody configures keeps its present behaviour. UI_GameOver calls CreateButtonRelative, MyUpdate and SetGameobjectActive(false) on this component, and none of those signatures has to change.

The alternative is to have UI_GameOver skip MyUpdate for a while. That does not work by itself: the flags stay set in the static pool while nobody consumes them, so an A click made during the wait would fire on the first call afterwards. The input has to be consumed and discarded, and MyUpdate is the place that consumes it. Calling ClearInputPool on every locked update is another option, but that method lives in InputJoystickPool and may reset more than this screen uses, so I prefer to drop only the flags MyUpdate itself handles.

For the stick, dropping has to mean the same thing as using. Today a handled direction sets currentRockType to Null and HasArriveCenter to false together. I move that pair into one small helper and call it from both paths, so a discarded flick leaves the pool in the same condition as a flick that moved focus. HasArriveCenter probably makes the stick return to the middle before it reports again; if so, a stick held right through the wait does not jump focus when the wait ends. As in the present code, the pair is touched only when a direction is actually pending.

The clock matters. A game over screen may well be shown with the time scale at zero, and Time.time would then stand still and never release the lock. Time.realtimeSinceStartup keeps running, and it belongs to the UnityEngine library the file already uses. The cost is that a loading hitch counts towards the wait. To soften that, a locked MyUpdate discards pending input first and checks the time second, then returns either way. A click that piled up during a long frame is thrown out by the very call that ends the lock, and only input arriving after the highlight is shown can count.

The highlight needs thought too. If the start node took FocusState immediately, the player would see a selected button that ignores A, which looks broken. So while the lock runs I put the node in NormalState, and it receives FocusState when the lock ends. Setting NormalState explicitly also covers a reopened screen whose start node was left in PressState. The list index is still set straight away, so the list knows its position throughout. CreateButtonRelative touches no node except startFocusNode today, and I leave that alone; if another node can keep a highlight across a reopen, that is a separate question.

Take a wait of 0.5 seconds and a screen opened at real time 20.0, with an A click reaching the pool at 20.1. Under the present lines the next MyUpdate acts on the click and the start button is pressed. Under the new ones the unlock time is 20.5, the click is cleared, and the method returns without pressing anything. A call at exactly 20.5 meets the at-or-after comparison, drops whatever is pending, and gives the start node its focus. A click at 20.8 then presses it normally. With the wait at 0, the click at 20.1 presses the button just as it does now.

Closing in the middle of the wait is the remaining edge. If SetGameobjectActive(false) arrives while locked, I end the lock before deactivating, which leaves the start node in the state an unlocked opening gives it. Showing the object again without CreateButtonRelative then yields a highlighted, responsive screen. Calling CreateButtonRelative again recomputes everything, so a reopened screen gets a full new wait, or none if the value has since been set to 0.

Tests should pin down that a zero wait focuses the start node immediately and lets the first A click through. With a positive wait, they should check that a click and a direction are both cleared without effect, that the releasing call also discards its pending input, that focus appears at that call, and that closing early releases the lock. One run with the time scale at zero is worth having. Touch or mouse clicks probably take another route than this pool, so the wait should not be expected to cover them.

@@ -3,7 +3,9 @@
  * static InputJoystickPool. MyUpdate consumes a stick direction by moving focus, and consumes an A
  * click by setting the focused node to PressState. It clears each flag after use so one input has
  * one effect. CreateButtonRelative drops stale input and puts startFocusNode in both the list
- * index and the focus state.
+ * index and the focus state. When inputLockSeconds is above 0, the focus state is held back for that
+ * long after opening, and MyUpdate throws away the stick and A input that arrives meanwhile, so a
+ * button mashed during play does not choose something on a screen that has only just appeared.
  */
 using UnityEngine;
 
@@ -11,16 +13,32 @@
 {
     public InputJoystickButtonContainerList IJBCL;
     public InputJoystickButtonNode startFocusNode;
+    // Real seconds after CreateButtonRelative before stick and A input counts. 0 accepts it at once.
+    public float inputLockSeconds = 0f;
+
+    private bool isInputLocked = false;
+    private float inputUnlockTime = 0f;
 
     public void MyUpdate()
     {
+        if (isInputLocked)
+        {
+            // Input is dropped before the time is checked, so a click that was already waiting when
+            // the lock ends is not taken as a choice.
+            DropJoystickInput();
+            if (Time.realtimeSinceStartup >= inputUnlockTime)
+            {
+                EndInputLock();
+            }
+            return;
+        }
+
         if (InputJoystickPool.currentRockType != RockTypeForUI.Null)
         {
             ChangeNextFocusButton(InputJoystickPool.currentRockType);
             // The direction is cleared only after ChangeNextFocusButton runs, so the move uses the
             // value read above before it is discarded.
-            InputJoystickPool.currentRockType = RockTypeForUI.Null;
-            InputJoystickPool.HasArriveCenter = false;
+            ClearRockInput();
         }
 
         if (InputJoystickPool.ButtonJoystickAClicked)
@@ -34,6 +52,12 @@
 
     public void SetGameobjectActive(bool active)
     {
+        if (!active && isInputLocked)
+        {
+            // Closing early ends the lock, so the start node is not left without its focus if the
+            // object is shown again without CreateButtonRelative.
+            EndInputLock();
+        }
         this.gameObject.SetActiveRecursively(active);
     }
 
@@ -83,7 +107,37 @@
         // focus off startFocusNode.
         InputJoystickPool.ClearInputPool();
         SetCurrentListNodeIndex(startFocusNode);
+        isInputLocked = inputLockSeconds > 0f;
+        if (isInputLocked)
+        {
+            // Real time keeps running when the time scale is 0. The start node stays in NormalState
+            // until the lock ends, so it does not look selectable while input is ignored.
+            inputUnlockTime = Time.realtimeSinceStartup + inputLockSeconds;
+            SetPreviousButtonUnfocus(startFocusNode);
+            return;
+        }
         SetCurrentButtonFocus(startFocusNode);
     }
 
+    private void EndInputLock()
+    {
+        isInputLocked = false;
+        SetCurrentButtonFocus(startFocusNode);
+    }
+
+    private void ClearRockInput()
+    {
+        InputJoystickPool.currentRockType = RockTypeForUI.Null;
+        InputJoystickPool.HasArriveCenter = false;
+    }
+
+    private void DropJoystickInput()
+    {
+        if (InputJoystickPool.currentRockType != RockTypeForUI.Null)
+        {
+            ClearRockInput();
+        }
+        InputJoystickPool.ButtonJoystickAClicked = false;
+    }
+
 }
